In PassThroughStore, the ROUTE_B and ROUTE_C branches are nearly copies of each other. Each one sets a sorting order and a walk trigger at waypoint 0 and returns the customer to the pool at waypoint 1. The routes differ only in the order value and the animation. The walk-through logic should be written once, with each route supplying only its own style, and no route's behaviour should change.

PassThroughStore moves the customer along targets and handles waypoint changes with a switch on customerRoute that holds another switch on targetNum. The ROUTE_B and ROUTE_C branches have the same shape. At waypoint 0 each sets spriteRenderer.sortingOrder and fires an animator trigger. At waypoint 1 each calls LeanPool.Despawn. Only two values differ: 10 with WalkTopLeft for B, and 20 with WalkBottomRight for C. Every other route falls through the outer switch and nothing happens. Because the shared waypoint handling is written twice, a change to it, such as a new waypoint step, must be made in both branches and could drift between them.

I want to split "which style does this route walk with" from "what happens at each waypoint". A small private static method takes the route and returns a bool. It also hands back the sorting order and the trigger name through out parameters. ROUTE_B and ROUTE_C return true with their values, and the default case returns false. PassThroughStore calls it once before building the tween. The waypoint callback then has a single switch on targetNum that uses the returned values. I keep the trigger as the string from ToString(), not as the animation type. Every existing call site already passes that string to SetTrigger, so the callback receives exactly what it receives today. Computing the string when the method is called, instead of inside the callback, gives the same text.

A simpler fix would be an inline pair of conditionals on customerRoute. That would hide the fact that only two routes are styled, and a third route would then have to be threaded through those conditionals. A lookup method with an explicit default keeps the rule that "unknown routes do nothing" easy to see.

That rule is the edge case to protect. Today, a route other than B or C that reaches PassThroughStore is never restyled and never despawned at waypoint 1. The tween simply runs to the end of its path. An early return in the callback when the lookup reports false keeps this exactly as it is. CustomerManager passes cCustomerRoute together with routeB or routeC, so the B and C cases are the ones that matter in practice. The comment that described the B and C behaviour moves onto the helper, where those values now live. The comment above the tween about waypoint 0 setting the sorting order and direction stays true.

For example, with ROUTE_B the callback at waypoint 0 sets sortingOrder to 10 and fires WalkTopLeft, and at waypoint 1 it despawns. This happens today through the B branch and after the change through the shared switch using the values 10 and WalkTopLeft. With ROUTE_A, waypoint 0 and waypoint 1 change nothing, both now and after, because the lookup returns false. A test should pin down these three cases, including that ROUTE_C still gets order 20 and WalkBottomRight.

@@ -116,45 +116,56 @@
         timeStopDisposable?.Dispose();
     }
 
+    /// <summary>
+    /// Only ROUTE_B and ROUTE_C have a walk-through style: B walks top-left at sorting order 10,
+    /// and C walks bottom-right at order 20. Any other route returns false and is left unstyled.
+    /// </summary>
+    private static bool TryGetPassThroughStyle(Constants.CCustomerRoute customerRoute, out int sortingOrder, out string walkTrigger)
+    {
+        switch (customerRoute)
+        {
+            case Constants.CCustomerRoute.ROUTE_B:
+                sortingOrder = 10;
+                walkTrigger = Constants.CCustomerAnimation.WalkTopLeft.ToString();
+                return true;
+            case Constants.CCustomerRoute.ROUTE_C:
+                sortingOrder = 20;
+                walkTrigger = Constants.CCustomerAnimation.WalkBottomRight.ToString();
+                return true;
+            default:
+                sortingOrder = 0;
+                walkTrigger = null;
+                return false;
+        }
+    }
+
     public void PassThroughStore(Constants.CCustomerRoute customerRoute)
     {
         // The customer starts on the first waypoint, so waypoint 0 is reached at once and its case
         // sets the sorting order and walking direction for the rest of the walk.
         transform.position = targets[0].transform.position;
+        bool hasWalkStyle = TryGetPassThroughStyle(customerRoute, out int sortingOrder, out string walkTrigger);
         // The whole path takes 10 seconds at constant speed, whatever its length, so a longer
         // route makes the customer walk faster.
         tweener = transform.DOPath(targets.Select(target => target.transform.position).ToArray(), 10f, PathType.Linear)
             .SetEase(Ease.Linear)
             .OnWaypointChange(targetNum =>
             {
-                // Only ROUTE_B and ROUTE_C change anything: B walks top-left at sorting order 10,
-                // and C walks bottom-right at order 20. Both return the customer to the pool at
-                // waypoint 1, so any points after it are never walked.
-                switch (customerRoute)
-                {
-                    case Constants.CCustomerRoute.ROUTE_B:
-                        switch (targetNum)
-                        {
-                            case 0:
-                                spriteRenderer.sortingOrder = 10;
-                                animator.SetTrigger(Constants.CCustomerAnimation.WalkTopLeft.ToString());
-                                break;
-                            case 1:
-                                LeanPool.Despawn(gameObject);
-                                break;
-                        }
-                        break;
-                    case Constants.CCustomerRoute.ROUTE_C:
-                        switch (targetNum)
-                        {
-                            case 0:
-                                spriteRenderer.sortingOrder = 20;
-                                animator.SetTrigger(Constants.CCustomerAnimation.WalkBottomRight.ToString());
-                                break;
-                            case 1:
-                                LeanPool.Despawn(gameObject);
-                                break;
-                        }
+                // A styled route returns the customer to the pool at waypoint 1, so any points
+                // after it are never walked. Other routes change nothing here.
+                if (!hasWalkStyle)
+                {
+                    return;
+                }
+
+                switch (targetNum)
+                {
+                    case 0:
+                        spriteRenderer.sortingOrder = sortingOrder;
+                        animator.SetTrigger(walkTrigger);
+                        break;
+                    case 1:
+                        LeanPool.Despawn(gameObject);
                         break;
                 }
             })
